A price can only answer questions about a single purchase. It can say whether the player can pay it once and how much is missing, but not how many units the balance covers or what several units cost together. Screens that let the player buy repeatedly have to work this out themselves. We want a price to report how many times it can be paid in full and to give the price of several units. Counts below one and totals too large to represent must be rejected with an exception. Existing affordability and shortfall results must stay exactly as they are.

Price answers two questions about the player's balance today. GetDeficit says how much is missing and CanBeApplied says whether the amount is covered. Both are about exactly one payment. Nothing here says how many payments the balance covers, and nothing turns the price of one unit into the price of several. The need is real in the program: the popup for placing buildings allows multiple builds for decor unless the price is in holiday money, and it checks and applies a price as it goes. Any screen that wants to show "you can place this many" has to read the balance and divide for itself.

That arithmetic belongs here because this class already knows which balance belongs to which money type. The trouble is how it knows. GetDeficit has a switch that picks coins, rubies or holidayMoney from DataCore.Instance and subtracts, and CanBeApplied has a second switch over the same three types that picks the same three fields and compares. A count of affordable units would need a third copy. The three answers have to agree with each other, so I do not want them resting on three separate tables that can drift apart.

So I first pull the choice of balance into one private lookup, TryGetBalance, which hands back the held amount and says whether the money type has a balance at all. The boolean matters. The two existing methods treat an unlisted type differently: GetDeficit starts from 0 and leaves it there, while CanBeApplied starts from false. A lookup that simply returned 0 for an unknown type would make an unlisted price of 0 look affordable, and an unlisted price of 100 look 100 short. With the flag, each method keeps its own answer for that case.

The arithmetic in those two methods stays the same. The deficit is still the amount minus the balance, floored at zero, and the check is still balance greater than or equal to amount. For 100 coins with 30 held, the present lines compute 100 - 30 and give 70, and CanBeApplied tests 30 >= 100 and gives false. The new lines read 30 through the lookup and give the same 70 and false. With 150 held, both versions give 0 and true. For an unlisted type, neither version touches DataCore.Instance at all.

On top of the lookup sits GetAffordableCount. It returns 0 whenever the price cannot be paid once, using the same condition as CanBeApplied, and otherwise divides the balance by the amount. With 350 coins held and a price of 100, integer division gives 3, and the 50 left over is rightly ignored because it does not pay for a fourth unit. With 30 held the result is 0. Today the closest available answer for the 350 case is true from CanBeApplied and 0 from GetDeficit, neither of which separates it from holding exactly 100.

A price of zero needs care, since dividing by it would throw. A free item that passes the affordability condition can be taken any number of times, so int.MaxValue is the honest answer, and I say so in the summary. The same goes for a negative amount, if one ever occurs: nothing in the constructor forbids it as far as I intend to rely on, and dividing by it would give a meaningless negative count. Testing for payability first also handles a balance below the price, including a negative one, without an extra clamp.

For several units I considered giving the deficit check, the affordability check and the spend each a variant that takes a count. That means three new signatures, each multiplying and each deciding what to do when the product is too large. Returning a new Price is smaller and does more. Times(3) on 100 coins is simply 300 coins, and every existing question can be asked of it: with 250 held, its deficit is 50 and it cannot be applied. Applying it goes through the same path as any other price, as one payment for the whole total.

A new instance is also the right choice because of the credit flag. GiveMoneyToPlayer refuses a second run on the same instance, and scaling the price in place would blur what that flag refers to. amount has a private setter, so callers have every reason to expect it to stay put once the price is built. The price from Times goes through the ordinary constructor, so it starts uncredited even if the source price has been credited. That is worth stating beside the flag, because someone scaling a reward should know that the two are credited independently.

The multiplication is checked. Unchecked, a price of 1,000,000 times 3,000 would wrap around and could come out as a small or negative total, which is the worst possible result for something that is about to be charged. Capping at the largest int would be quieter but would still be a wrong price. An OverflowException is clear, and a caller who takes the count from GetAffordableCount for a positive price never meets it, because that count times the amount cannot exceed the balance, which is itself an int.

A count below one is rejected with ArgumentOutOfRangeException. Zero is the debatable one, since it could mean a free price, but then a screen that passes on a count of 0 from an unaffordable price would end up with something that costs nothing and passes the check. Failing loudly there is safer. A screen that wants to tell the player what is missing can ask the single price for its deficit, as it does now. GiveMoneyToPlayer already throws on misuse, so an exception fits the class.

Existing callers should need nothing. GetDeficit and CanBeApplied keep their signatures and results, GetAmount and the amount property stay, and the additions are new members. The one assumption I make is that the three DataCore balances convert to int. The present deficit code already assigns the result of subtracting them from amount to an int, so returning them through an int should compile equally well. The class description at the top should mention the new abilities, since it lists what a price can do.

Tests should pin the existing answers first: deficit and affordability just below, at and above the price for each of the three types, plus 0 and false for an unlisted type. For the count, I want 99, 100, 199 and 200 held against a price of 100, giving 0, 1, 1 and 2, then a zero price and an unlisted type. For the total, Times(1) should equal the source price in type and amount but be a different instance, 0 and -1 should be refused, and an overflowing product should throw. One last check ties the two together: the price scaled by the affordable count can be applied, and scaled by one more it cannot.

@@ -1,6 +1,7 @@
 /*
  * Pairs a money type with an amount and checks and moves that currency in DataCore. It can report
- * how far the player falls short, test affordability, spend the amount, or credit it once.
+ * how far the player falls short, test affordability, spend the amount, or credit it once. It can
+ * also tell how many times the player can pay it and give the price of several units.
  */
 using System;
 
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Set only after a successful credit, so GiveMoneyToPlayer can run once per instance.
+    /// A price returned by Times is a new instance and starts uncredited.
     /// </summary>
     private bool alreadyGiveMoneyToPlayer;
 
@@ -36,42 +38,32 @@
     }
 
     /// <summary>
+    /// Returns the price of count units as a new instance in the same money type. For 100 coins and
+    /// a count of 3, the result is 300 coins. A total beyond the int range throws OverflowException.
+    /// </summary>
+    public Price Times(int count) {
+        if (count < 1) {
+            throw new ArgumentOutOfRangeException("count", "A price needs at least one unit.");
+        }
+        return new Price(moneyType, checked(amount * count));
+    }
+
+    /// <summary>
     /// Returns how much the player lacks, never below zero. For 100 coins with 30 held, the result
     /// is 70; with 150 held, it is 0. Types other than the three listed give 0.
     /// </summary>
     public int GetDeficit() {
-        var v = 0;
-        switch (moneyType) {
-            case MoneyType.COINS:
-                v = Math.Max(amount - DataCore.Instance.coins, 0);
-                break;
-            case MoneyType.RUBIES:
-                v = Math.Max(amount - DataCore.Instance.rubies, 0);
-                break;
-            case MoneyType.HOLIDAY:
-                v = Math.Max(amount - DataCore.Instance.holidayMoney, 0);
-                break;
-        }
-        return v;
+        int balance;
+        // Without a balance to measure against there is no deficit to report.
+        return TryGetBalance(out balance) ? Math.Max(amount - balance, 0) : 0;
     }
 
     /// <summary>
     /// Types not listed return false.
     /// </summary>
     public bool CanBeApplied() {
-        var result = false;
-        switch (moneyType) {
-            case MoneyType.COINS:
-                result = DataCore.Instance.coins >= amount;
-                break;
-            case MoneyType.RUBIES:
-                result = DataCore.Instance.rubies >= amount;
-                break;
-            case MoneyType.HOLIDAY:
-                result = DataCore.Instance.holidayMoney >= amount;
-                break;
-        }
-        return result;
+        int balance;
+        return TryGetBalance(out balance) && balance >= amount;
     }
 
     /// <summary>
@@ -88,6 +80,19 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Returns how many times the player can pay this price in full. For 100 coins with 350 held, the
+    /// result is 3; with 30 held, it is 0. A price of zero or less that can be applied has no limit
+    /// and gives int.MaxValue. Types not listed give 0.
+    /// </summary>
+    public int GetAffordableCount() {
+        int balance;
+        if (!TryGetBalance(out balance) || balance < amount) {
+            return 0;
+        }
+        return amount > 0 ? balance / amount : int.MaxValue;
     }
 
     public void GiveMoneyToPlayer() {
@@ -112,6 +117,27 @@
         alreadyGiveMoneyToPlayer = true;
     }
 
+    /// <summary>
+    /// The one place that maps the money type to what the player holds. Returns false, with a
+    /// balance of 0, for types not listed.
+    /// </summary>
+    private bool TryGetBalance(out int balance) {
+        switch (moneyType) {
+            case MoneyType.COINS:
+                balance = DataCore.Instance.coins;
+                return true;
+            case MoneyType.RUBIES:
+                balance = DataCore.Instance.rubies;
+                return true;
+            case MoneyType.HOLIDAY:
+                balance = DataCore.Instance.holidayMoney;
+                return true;
+            default:
+                balance = 0;
+                return false;
+        }
+    }
+
     public override string ToString() {
         return string.Format("{0} {1}", amount, moneyType);
     }
